A boolean reference parameter can be written as unset, because its custom setters accept null, but a custom getter can only answer true or false. When the referenced structure leaves the flag empty, callers must invent a value, so unset looks the same as false. Let a custom getter report "no value" too, for structure-based and parameter-based getters alike, leaving existing getters unchanged.

The two accessors do not agree on what a value can be. WithSetter<T> takes an Action<T, bool?>, so a caller can push null into the structure. WithGetter takes a Func<ICommandParameter, bool>, so nothing it installs can hand null back. Whoever references an optional flag has to collapse it first, typically with "?? false", and from then on nobody reading the parameter can tell an empty flag from one that is explicitly false.

Take a structure whose Flag is a bool? that holds null. Today a selector returning s.Flag directly does not convert to a delegate returning bool, so the caller writes s.Flag ?? false and the read gives false. With WithNullableGetter<T>(s => s.Flag) the read gives null. If Flag holds false, both routes give false, and the two cases are finally distinct. This works because boxing an empty bool? yields a null reference, while boxing a filled one yields an ordinary boxed bool, so code that expects a boxed bool sees nothing new when a value is present.

I considered simply adding WithGetter overloads that return bool?, which would read a little more symmetrically beside the setters. Lambdas returning bool would still pick the bool version, but method groups are riskier: older C# compilers do not use the return type to rule out candidates there, and a call that compiles now could become ambiguous. I don't know which compiler every consumer uses, so a separate name is the safer choice. Changing the existing signature to bool? is worse still, since a stored Func<ICommandParameter, bool> would no longer convert. WithNullableGetter therefore comes in two forms, one receiving the ICommandParameter and one receiving the structure, with the same IKrlStruct constraint that WithSetter<T> has.

Both forms assign Parameter.Getter, the same property WithGetter assigns, so the rule that the last call decides the accessor extends to them. The header comment lists the methods that compete for the accessors and would be incomplete without the new name, so it has to mention it and say how the two kinds of getter differ. A short pointer inside WithGetter helps the reader who starts there. The structure form calls GetValue<T> inside the lambda, so the structure is fetched on each read and a later write to it is picked up.

CreateBoolReferenceParameter registers the reference with typeof(bool), so some consumers probably read it as a plain bool, and how they treat null still has to be checked. That only concerns parameters that opt in, because WithGetter keeps its signature and its assignment. Tests should pin down that both forms return null, true and false as given, that the structure form reflects a flag changed between two reads, and that WithGetter followed by WithNullableGetter, and the reverse, leaves the later one in force.

@@ -4,8 +4,9 @@
  * custom getter and setter delegates, and add allowed values, display, group and KRL parameter
  * settings. Each method forwards to FluentCommandParameterReference and returns this type, so
  * chaining keeps the bool-typed overloads. Getter and Setter are plain properties on the
- * referenced parameter, so whichever of ForComponent, WithGetter or WithSetter runs last decides
- * that accessor.
+ * referenced parameter, so whichever of ForComponent, WithGetter, WithNullableGetter or
+ * WithSetter runs last decides that accessor. WithGetter always reports true or false, while
+ * WithNullableGetter can also report null for a value that is not set.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
 
         public FluentBoolReferenceParameter WithGetter(Func<ICommandParameter, bool> getter)
         {
-            // Replaces any getter installed earlier, including the one ForComponent sets.
+            // Replaces any getter installed earlier, including the one ForComponent sets. Use
+            // WithNullableGetter when the value can be unset.
             this.Parameter.Getter = parameter => getter(parameter);
             return this;
         }
@@ -108,6 +110,26 @@
         public new FluentBoolReferenceParameter WithKrlParameterName(string parameterName, int order)
         {
             base.WithKrlParameterName(parameterName, order);
+            return this;
+        }
+
+        /// <summary>
+        /// Like WithGetter, but the getter may return null to report that no value is set. This is
+        /// the counterpart of the bool? that the setters receive.
+        /// </summary>
+        public FluentBoolReferenceParameter WithNullableGetter(Func<ICommandParameter, bool?> getter)
+        {
+            // An empty bool? is boxed as null and a filled one as a plain bool, so readers never
+            // meet a third form.
+            this.Parameter.Getter = parameter => getter(parameter);
+            return this;
+        }
+
+        public FluentBoolReferenceParameter WithNullableGetter<T>(Func<T, bool?> componentSelector)
+            where T : BelneVel.Krl2.DataModel.IKrlStruct
+        {
+            // The structure is fetched through GetValue<T> on every read, as in WithGetter<T>.
+            this.Parameter.Getter = parameter => componentSelector(parameter.GetValue<T>());
             return this;
         }
 
